A board-information reply cannot tell a real zero from a value that never arrived. Every numeric field (type, revision, firmware version, serial number) quietly becomes 0 when its text is missing or not a number, and the caller gets the same 0 for a genuine reading. Code that checks or shows board details therefore cannot tell a board reporting revision 0 from a reply that garbled or left out the revision. Callers should be able to ask, by the same field names GetNames returns, whether each numeric field was actually read from the reply. All existing values and behaviour must stay as they are.

Both constructors fill the four numeric properties through int.TryParse and throw away its boolean result. In the named-parameter constructor each matching branch calls int.TryParse(param.Value, out int value) and then assigns value. In the positional constructor the same is done on the trimmed entries at positions 0 to 3. When parsing fails the out variable is 0, so a missing name, an empty string, "abc" or a null value all land as 0. That is indistinguishable from a reply that really said 0. The only way to tell would be to reparse the raw parameters, which the caller may no longer have.

What I want is a record, kept per field name, of whether the text for that field parsed. The return value of TryParse already carries exactly that information, so I only need to keep it. I plan to hold a private HashSet<string> of names that parsed successfully, plus a small private SetParsed(type, parsed) that adds or removes the name. Each TryParse call then becomes the argument to SetParsed, and the assignment on the next line stays exactly as it is. BoardType and the other properties get the same values as today in every case.

The public query is WasParsed(string type), keyed by the same strings GetNames returns and GetValue accepts. That lets a caller walk GetNames and ask about each numeric field alongside GetValue. I prefer this to changing GetValue, for instance by returning -1 for unparsed fields, because -1 already means "unknown name" there. Changing it would alter results existing callers rely on. Making the properties nullable would break every caller that reads them as int. Plain per-field boolean properties would add four members where one name-keyed method fits the existing GetValue/GetNames pattern.

Duplicates need care. The named constructor's documentation says a later duplicate overwrites an earlier one. If "BoardRev" arrives first as "3" and later as "x", the property ends up 0, so the parsed flag must end up false too. That is why SetParsed removes the name on failure rather than only ever adding it. With that, the flag always describes the value the property actually holds after construction.

Other edge cases follow from the set. The parameterless constructor leaves the set empty, so WasParsed is false for everything, which matches the fact that nothing was read. ProductName is never added, so WasParsed("ProductName") is false, consistent with GetValue and GetNames leaving it out. Unknown names return false. The properties have public setters, and assigning one directly afterwards does not touch the set. I will say so in the doc comment so nobody reads WasParsed as "has a non-default value". Names are matched exactly and case-sensitively, as the existing Equals calls do.

Two examples make it concrete. With named parameters BoardSN = "abc" and BoardRev = "0", today BoardSN is 0 and BoardRev is 0, and nothing distinguishes them. Afterwards the values are the same, but WasParsed("BoardSN") is false and WasParsed("BoardRev") is true. With the positional list [" 12 ", "", "7", "99", "5 Hello"], the values stay 12, 0, 7, 99 and "Hello". WasParsed now reports true for BoardType, BoardFWVersion and BoardSN and false for BoardRev. A list shorter than five entries still throws from the indexer exactly as before. The flags are set as each field is read, and an exception means no object is returned anyway.

Beyond the two constructors and the new members, the file's header comment should mention that a caller can now distinguish a real 0. Nothing else changes. The header's claim that missing or non-numeric text becomes 0 remains true, and GetValue and GetNames are untouched.

A test should pin down several cases. In the named constructor, check a valid value, a non-numeric value, an absent name, and a valid-then-invalid duplicate, which should give false. In the positional constructor, check an empty or spaced-out entry next to a whitespace-padded number, which should give true after Trim. WasParsed("ProductName") and an unknown name should both be false, and a default-constructed instance should report false for all four names.

@@ -2,7 +2,8 @@
  * Holds the board details from a board-information reply and fills them either from named
  * parameters or from a positional list of strings. Each numeric field is parsed with int.TryParse,
  * so missing or non-numeric text becomes 0. GetNames and GetValue let a caller walk the numeric
- * fields by name; ProductName is text and is left out of both.
+ * fields by name; ProductName is text and is left out of both. WasParsed tells a real 0 apart
+ * from one that came from missing or non-numeric text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public int BoardSN { get; set; }
         public string ProductName { get; set; }
 
+        private readonly HashSet<string> parsedNames = new HashSet<string>();
+
         public GetBoardInfoResp()
         { }
 
@@ -34,22 +37,22 @@
             {
                 if (param.Name.Equals("BoardType"))
                 {
-                    int.TryParse(param.Value, out int value);
+                    SetParsed("BoardType", int.TryParse(param.Value, out int value));
                     BoardType = value;
                 }
                 if (param.Name.Equals("BoardRev"))
                 {
-                    int.TryParse(param.Value, out int value);
+                    SetParsed("BoardRev", int.TryParse(param.Value, out int value));
                     BoardRev = value;
                 }
                 if (param.Name.Equals("BoardFWVersion"))
                 {
-                    int.TryParse(param.Value, out int value);
+                    SetParsed("BoardFWVersion", int.TryParse(param.Value, out int value));
                     BoardFWVersion = value;
                 }
                 if (param.Name.Equals("BoardSN"))
                 {
-                    int.TryParse(param.Value, out int value);
+                    SetParsed("BoardSN", int.TryParse(param.Value, out int value));
                     BoardSN = value;
                 }
                 if (param.Name.Equals("ProductName"))
@@ -66,13 +69,13 @@
         public GetBoardInfoResp(List<string> parameters)
         {
             ProductName = "";
-            int.TryParse(parameters[0].Trim(), out int boardType);
+            SetParsed("BoardType", int.TryParse(parameters[0].Trim(), out int boardType));
             BoardType = boardType;
-            int.TryParse(parameters[1].Trim(), out int boardRev);
+            SetParsed("BoardRev", int.TryParse(parameters[1].Trim(), out int boardRev));
             BoardRev = boardRev;
-            int.TryParse(parameters[2].Trim(), out int boardFWVersion);
+            SetParsed("BoardFWVersion", int.TryParse(parameters[2].Trim(), out int boardFWVersion));
             BoardFWVersion = boardFWVersion;
-            int.TryParse(parameters[3].Trim(), out int boardSN);
+            SetParsed("BoardSN", int.TryParse(parameters[3].Trim(), out int boardSN));
             BoardSN = boardSN;
 
             if(parameters[4].Trim().Contains(" ")) //this has more than one word so must be the product name
@@ -119,5 +122,28 @@
 
             return names;
         }
+
+        /// <summary>
+        /// True when the reply held parseable text for the named numeric field, so a 0 from
+        /// GetValue is a real reading. False for missing or non-numeric text, for ProductName,
+        /// for unknown names and after the parameterless constructor. Setting a property
+        /// directly does not change the answer.
+        /// </summary>
+        public bool WasParsed(string type)
+        {
+            return parsedNames.Contains(type);
+        }
+
+        private void SetParsed(string type, bool parsed)
+        {
+            if (parsed)
+            {
+                parsedNames.Add(type);
+            }
+            else
+            {
+                parsedNames.Remove(type);
+            }
+        }
     }
 }
